Twisting two fingers over a selected object should spin it around the point between the fingers. With a perspective main camera this does not happen. Wherever the fingers are, the object swings in a wide arc around the middle of the view, and it can leave the screen even when the fingers sit right on it.

Scaling and dragging already keep the object at its own distance from the camera. Rotation should treat the finger centre the same way, so the pivot lies under the fingers at the object's depth. Behaviour with orthographic cameras must stay as it is.

`RotateRelative` receives the finger centre as a `Vector2` and passes it straight to `Camera.main.ScreenToWorldPoint`. The implicit conversion to `Vector3` fills in a z of zero. For this call z is the distance from the camera, so the point is built on the camera plane itself. For a perspective camera every screen point at zero distance collapses onto the camera position. The pivot handed to `RotateAround` is therefore always the camera, no matter where the fingers are.

The other two steps do not have this problem. `Translate` and `ScaleRelative` both start from `WorldToScreenPoint(transform.position)`. That result carries the object's depth in z, and it goes back through `ScreenToWorldPoint` with that depth intact, so the object stays at its distance from the camera. Only the rotation pivot skips this step. That is why dragging and pinching behave correctly under a perspective camera while twisting does not.

Here is a concrete case. Take a perspective camera at the origin looking along +z, and an object at (2, 0, 10). The fingers are placed over the object and twist by 90 degrees. Today the pivot comes out as (0, 0, 0). Rotating about the forward axis through that point moves the object to roughly (0, 2, 10), a quarter turn around the view centre, even though the fingers never left it. With the pivot taken at the object's depth, the finger centre maps to about (2, 0, 10). `RotateAround` then spins the object in place and leaves its position essentially unchanged, which is what a twist over the object should do.

The fix is to convert the reference point at the object's own screen depth. I read that depth from `WorldToScreenPoint(transform.position).z`. Then I build a `Vector3` from the reference point's x and y and that depth, and convert it with `ScreenToWorldPoint`. I am putting this in a small private static helper next to the transform methods. The comment on it says why the depth matters, so the next reader does not fold it back into a one-line conversion. `RotateRelative` keeps its public signature and its parameter meanings, so existing calls and the component's `Update` loop need no change.

I considered changing `RotateRelative` to take a world-space pivot, which would push the conversion onto the caller. That would change a public method other code may call with screen coordinates, so I am leaving it. I also considered rewriting `ScaleRelative` on top of the helper, scaling the world offset from the pivot. At a fixed depth the screen-to-world mapping is linear, so that gives the same result as the current screen-space arithmetic. Rewriting working code for symmetry is not worth the risk, so `Translate` and `ScaleRelative` stay as they are.

Orthographic cameras should be unaffected. With an orthographic projection, changing z only slides the point along the camera's forward direction. The pivot at depth zero and the pivot at the object's depth lie on the same line parallel to `Camera.main.transform.forward`. `RotateAround` uses that same forward vector as its axis, and rotating about either point on one axis line gives the same result. So the common 2D setup with an orthographic camera behaves exactly as before. Only perspective cameras change, and they change from wrong to right.

An object at or behind the camera plane is an edge case. Its screen depth is zero or negative, and the pivot then lands at the camera or mirrored behind it. `Translate` and `ScaleRelative` already feed that same depth back in, so using it for rotation is consistent with them. Refusing to rotate in that case would be a separate behavioural decision, and this fix does not need to make it. Exact depth-zero input gives the same pivot as before, so nothing regresses there.

Besides the new helper, two comments need attention. The comment at the top of the file describes each step converting through `Camera.main`. It should now say that the rotation pivot sits at the object's depth, because that is the behaviour people will rely on. `RotateRelative` gets a short comment explaining why the bare 2D point cannot be used. No other code in the component depends on where the pivot lands. The `Update` loop still calls `Translate`, `RotateRelative` and `ScaleRelative` in the same order with the same gesture values.

A test should use a perspective main camera and an object at a known distance. It should call `RotateRelative` with the object's own screen position as the reference point and assert that the object's position barely moves while its rotation changes by the given angle. A second case should put the reference point off to one side and check that the object orbits that point at its own depth, keeping the same distance from the camera. A third case with an orthographic camera should confirm the result matches the current behaviour. The existing test that only adds the component to a new GameObject keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Each frame, moves, rotates and scales the GameObject that the LeanSelect2D base reports as
  * selected, using LeanTouch gesture values. Each step has its own flag, and each converts between
- * world and screen space through Camera.main, so nothing runs without a main camera.
+ * world and screen space through Camera.main, so nothing runs without a main camera. Screen
+ * reference points are always converted at the selected object's own depth, so rotation and
+ * scaling pivot under the fingers for perspective as well as orthographic cameras.
  */
 using UnityEngine;
 
@@ -48,7 +50,11 @@
 
 		public void RotateRelative(Transform transform, float angleDelta, Vector2 referencePoint)
 		{
-			var point = Camera.main.ScreenToWorldPoint(referencePoint);
+			// The reference point must be converted at the object's own screen depth. The bare
+			// 2D point would be converted with a depth of zero, which for a perspective camera is
+			// the camera position itself, so every twist would swing the object around the middle
+			// of the view instead of around the fingers.
+			var point = ScreenToWorldAtDepth(transform, referencePoint);
 
 			transform.RotateAround(point, Camera.main.transform.forward, angleDelta);
 		}
@@ -71,5 +77,15 @@
 				transform.localScale *= scale;
 			}
 		}
+
+		// Returns the world point under the given screen point that lies at the same distance from
+		// the camera as the transform. For an orthographic camera this only slides the point along
+		// the camera's forward axis, so pivots about that axis are unaffected there.
+		private static Vector3 ScreenToWorldAtDepth(Transform transform, Vector2 screenPoint)
+		{
+			var depth = Camera.main.WorldToScreenPoint(transform.position).z;
+
+			return Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+		}
 	}
 }
